The settings form places many look-alike drop-downs with nothing beside them to say what each one is for. On the Items page there are twelve item combos in two columns, and only the header text says they are service items 1 to 12. The Employees page has three payroll combos, and the Projects page has four class combos, all described only by one sentence above them. Users have to guess which box is which by its position. Hovering over each of these drop-downs should show a short hint naming its role, without changing the layout.

InitializeComponent builds every control through fp_Place. That helper names the control, sets its bounds, adds it to a parent and returns it. The only description a user gets is the label at the top of each page. On the Employees page, Label10 says the wage items are for "regular, overtime and other hours". Below it sit cmbPayrollItems2, cmbPayrollItems10 and cmbPayrollItems11 at y 50, 80 and 110, with no caption each. On the Projects page, Label17 describes default classes and classes for selected rows. On the Items page, lblPAInfo mentions a project, a project group and "service items 1 to 12". Under it stand cmbPAProject and cmbPAPG, then cmbPAItem1 to cmbPAItem6 in the left column at x 10 and cmbPAItem7 to cmbPAItem12 in the right column at x 300. Nothing on screen tells the user that the right column starts at item 7.

One option is a caption label beside each combo. The combos already fill the width, though. The left column runs from 10 to 280 and the right from 300 to 570, so captions would mean moving every combo and reflowing three pages. A hover hint needs no layout change, which makes it the smaller and safer fix. A single System.Windows.Forms.ToolTip for the form is enough. SetToolTip accepts any Control, so the Infragistics combos work with it directly.

I do not want to change fp_Place itself. It is static, so it cannot reach an instance ToolTip. Giving it an extra parameter would also touch every call, including the labels and grids that need no hint. Instead I add a small instance helper, fp_Tip, in the same generic style. It takes the control and the hint text, calls ttMain.SetToolTip, and returns the control. It wraps the fp_Place result, so each assignment stays a single line, for example cmbPAItem7 = fp_Tip(fp_Place(...), "Service item 7"). The generic constraint matches fp_Place, so T is still inferred as UltraCombo. The assignments to cmbPayrollItems2, cmbClassPG and the others keep the same types and values as today.

The ToolTip has to exist before the first fp_Tip call, so I create it at the top of InitializeComponent, right after ClientSize. This file has no components container to hand it to. Without one, the tooltip would outlive the form. I hook this.Disposed so that ttMain is disposed together with the form. I keep ttMain as a private instance field next to the other control fields. That follows the existing pattern, and the reflection helper the tests already use to read private fields can reach it by name.

The hint texts come straight from the page labels, so they add no new claims. The three payroll combos get "Regular hours", "Overtime hours" and "Other hours", in the same order Label10 lists them. The Projects page combos get "Default class of projects", "Default class of items", "Class for the selected projects" and "Class for the selected items", which follows the left and right split and the "default, then selected rows" wording of Label17. On the Items page, cmbPAProject and cmbPAPG get "Project for time" and "Project group for time". The twelve item combos get "Service item 1" through "Service item 12", numbered by the control names, so the right column reads 7 to 12.

The grids grdProjects and grdItems sit between the class combos in that block. I pass them through unchanged, since their role is obvious from their contents. The Contacts and Invoices pages are out of scope here. Their captions already say enough for their fewer controls, and I do not want this change to grow past the pages where position is the only cue.

As an example, take a user hovering the combo at x 300, y 90 on the Items page. Today nothing appears, and ttMain does not exist. Afterwards the hint "Service item 7" shows. Hovering cmbPayrollItems10 at y 80 on Employees shows "Overtime hours", where today it shows nothing. The bounds of both controls stay exactly as the fp_Place arguments give them: 300, 90, 270 and 10, 80, 270.

A few edge cases need checking. SetToolTip on a control whose handle is not yet created is fine, because the ToolTip registers it and attaches once the handle exists. The tab pages are created before their controls, so the order of calls inside InitializeComponent does not matter to the tooltip. Disposing the form disposes the tooltip exactly once. Nothing in frmSettings.cs should need to change. It probably sets data sources and values on these combos, and tooltips do not interfere with either. Program.cs still constructs the form the same way.

A test should build the form and read the private fields ttMain, _cmbPAItem7, _cmbPayrollItems10 and _cmbClassPG through the existing reflection helper. It should then assert that GetToolTip returns "Service item 7", "Overtime hours" and "Class for the selected projects". A second assertion should check that a control without a hint, such as grdProjects, returns an empty string. That shows the wrapper only tags the controls it is given.

@@ -13,6 +13,13 @@
 		private System.Windows.Forms.Label Label10, Label11, Label14, Label17, lblPAInfo, lblVersion;
 		private System.Windows.Forms.CheckBox chkIgnoreLastSync;
 		private System.Windows.Forms.TextBox txtQBDB;
+		private System.Windows.Forms.ToolTip ttMain;
+
+		private T fp_Tip<T>(T ctl, string strTip) where T : System.Windows.Forms.Control
+		{
+			ttMain.SetToolTip(ctl, strTip);
+			return ctl;
+		}
 
 		private static T fp_Place<T>(T ctl, System.Windows.Forms.Control ctlParent, string strName, int x, int y, int w, int h = 0) where T : System.Windows.Forms.Control
 		{
@@ -26,6 +33,8 @@
 		{
 			this.Name = "frmSettings";
 			this.ClientSize = new System.Drawing.Size(820, 560);
+			ttMain = new System.Windows.Forms.ToolTip();
+			this.Disposed += (sender, e) => ttMain.Dispose();
 			tabSettings = fp_Place(new Infragistics.Win.UltraWinTabControl.UltraTabControl { Dock = System.Windows.Forms.DockStyle.Fill }, this, "tabSettings", 0, 0, 0);
 			tvMain = fp_Place(new Infragistics.Win.UltraWinTree.UltraTree { Dock = System.Windows.Forms.DockStyle.Left }, this, "tvMain", 0, 0, 180);
 			System.Windows.Forms.Panel pnlBottom = fp_Place(new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom }, this, "pnlBottom", 0, 0, 0, 32);
@@ -35,9 +44,9 @@
 
 			System.Windows.Forms.Control pgEmployees = fp_Place(new Infragistics.Win.UltraWinTabControl.UltraTabPageControl { Text = "Employees" }, tabSettings, "Employees", 0, 0, 0);
 			Label10 = fp_Place(new System.Windows.Forms.Label { Text = "Payroll wage items for time sent to QB: regular, overtime and other hours." }, pgEmployees, "Label10", 10, 10, 560, 36);
-			cmbPayrollItems2 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), pgEmployees, "cmbPayrollItems2", 10, 50, 270);
-			cmbPayrollItems10 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), pgEmployees, "cmbPayrollItems10", 10, 80, 270);
-			cmbPayrollItems11 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), pgEmployees, "cmbPayrollItems11", 10, 110, 270);
+			cmbPayrollItems2 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), pgEmployees, "cmbPayrollItems2", 10, 50, 270), "Regular hours");
+			cmbPayrollItems10 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), pgEmployees, "cmbPayrollItems10", 10, 80, 270), "Overtime hours");
+			cmbPayrollItems11 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), pgEmployees, "cmbPayrollItems11", 10, 110, 270), "Other hours");
 
 			System.Windows.Forms.Control pgContacts = fp_Place(new Infragistics.Win.UltraWinTabControl.UltraTabPageControl { Text = "Contacts" }, tabSettings, "Contacts", 0, 0, 0);
 			Label11 = fp_Place(new System.Windows.Forms.Label { Text = "Contact types sent to QB, and the two filters for contacts." }, pgContacts, "Label11", 10, 10, 560, 36);
@@ -53,29 +62,29 @@
 
 			UltraTabPageControl7 = fp_Place(new Infragistics.Win.UltraWinTabControl.UltraTabPageControl { Text = "Projects" }, tabSettings, "Projects", 0, 0, 0);
 			Label17 = fp_Place(new System.Windows.Forms.Label { Text = "QB classes of projects (left) and items (right): the default class, then a class for the rows selected." }, UltraTabPageControl7, "Label17", 10, 10, 560, 36);
-			cmbClassProjects = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassProjects", 10, 50, 270);
-			cmbClassItems = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassItems", 300, 50, 270);
+			cmbClassProjects = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassProjects", 10, 50, 270), "Default class of projects");
+			cmbClassItems = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassItems", 300, 50, 270), "Default class of items");
 			grdProjects = fp_Place(new Infragistics.Win.UltraWinGrid.UltraGrid(), UltraTabPageControl7, "grdProjects", 10, 80, 270, 220);
 			grdItems = fp_Place(new Infragistics.Win.UltraWinGrid.UltraGrid(), UltraTabPageControl7, "grdItems", 300, 80, 270, 220);
-			cmbClassPG = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassPG", 10, 310, 270);
-			cmbClassIG = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassIG", 300, 310, 270);
+			cmbClassPG = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassPG", 10, 310, 270), "Class for the selected projects");
+			cmbClassIG = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl7, "cmbClassIG", 300, 310, 270), "Class for the selected items");
 
 			UltraTabPageControl8 = fp_Place(new Infragistics.Win.UltraWinTabControl.UltraTabPageControl { Text = "Items" }, tabSettings, "Items", 0, 0, 0);
 			lblPAInfo = fp_Place(new System.Windows.Forms.Label { Text = "Project and project group for time sent to QB, and its service items 1 to 12." }, UltraTabPageControl8, "lblPAInfo", 10, 10, 560, 36);
-			cmbPAProject = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAProject", 10, 50, 270);
-			cmbPAPG = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAPG", 300, 50, 270);
-			cmbPAItem1 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem1", 10, 90, 270);
-			cmbPAItem2 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem2", 10, 120, 270);
-			cmbPAItem3 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem3", 10, 150, 270);
-			cmbPAItem4 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem4", 10, 180, 270);
-			cmbPAItem5 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem5", 10, 210, 270);
-			cmbPAItem6 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem6", 10, 240, 270);
-			cmbPAItem7 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem7", 300, 90, 270);
-			cmbPAItem8 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem8", 300, 120, 270);
-			cmbPAItem9 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem9", 300, 150, 270);
-			cmbPAItem10 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem10", 300, 180, 270);
-			cmbPAItem11 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem11", 300, 210, 270);
-			cmbPAItem12 = fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem12", 300, 240, 270);
+			cmbPAProject = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAProject", 10, 50, 270), "Project for time");
+			cmbPAPG = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAPG", 300, 50, 270), "Project group for time");
+			cmbPAItem1 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem1", 10, 90, 270), "Service item 1");
+			cmbPAItem2 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem2", 10, 120, 270), "Service item 2");
+			cmbPAItem3 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem3", 10, 150, 270), "Service item 3");
+			cmbPAItem4 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem4", 10, 180, 270), "Service item 4");
+			cmbPAItem5 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem5", 10, 210, 270), "Service item 5");
+			cmbPAItem6 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem6", 10, 240, 270), "Service item 6");
+			cmbPAItem7 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem7", 300, 90, 270), "Service item 7");
+			cmbPAItem8 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem8", 300, 120, 270), "Service item 8");
+			cmbPAItem9 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem9", 300, 150, 270), "Service item 9");
+			cmbPAItem10 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem10", 300, 180, 270), "Service item 10");
+			cmbPAItem11 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem11", 300, 210, 270), "Service item 11");
+			cmbPAItem12 = fp_Tip(fp_Place(new Infragistics.Win.UltraWinGrid.UltraCombo(), UltraTabPageControl8, "cmbPAItem12", 300, 240, 270), "Service item 12");
 		}
 	}
 }
